The play-together waiting window counts down to the expiry it was first given and nothing else. If the order's expiry changes while the window is open, or the window is handed another order, the earlier countdown keeps running and closes the window at the old moment. It also keeps running after the player closes the window.

The window should always follow its current order's latest expiry, and closing it should end the wait. The remaining time should read in whole seconds from the start, never below zero. The model should also tell bindings whether the wait is running, expired or was dismissed early.

SetData puts the model into DataContext and passes ExpireTime to SetOperateCountdown once. That method computes the remaining time, then gives the shared CountDownTimer a CountDownTask built from the window Title and the end moment. The number is copied at that point, so the task knows only the expiry that was valid when SetData ran.

ExpireTime can change later, though. It has an internal setter that raises PropertyChanged, so a page in the same assembly can push out the deadline of an order already on screen. Nothing in the window reacts to that notification. The model then says one thing, while the countdown and the closing moment say another.

A second SetData call is worse. The tick writes through Data, which reads DataContext at the time of the tick, so the task started for the first model writes its remaining seconds into the second. If both tasks stay registered, two countdowns write to the same Countdown. The completion of the first closes the window regardless of which order it now shows.

Take an order that expires in 30 seconds and is extended after 10 seconds, so that 80 seconds remain. Under the present code the countdown goes on from 20, and the window closes when the original 30 seconds are up. With the new code the change of ExpireTime stops the first countdown, Countdown becomes 80, and the window closes at the new end. The old completion may still arrive at its old moment, but it finds nothing to act on.

The obvious fix would be to take the old task back from the timer. The only thing this code asks of CountDownTimer is AppendTask, and I don't want to rest the change on a removal call that I would have to assume exists. So I make each run an object of its own, PlayerWaitCountdown, holding the model and the action to perform at expiry. Stop clears both references, and the tick and completion paths return at once when the model is gone.

That object has a second advantage over a counter compared inside the lambdas. Those lambdas would capture the window itself, so a window closed by hand would stay reachable through the timer until the task is dropped. Here the task reaches only the small countdown object, and once that is stopped it no longer leads to the window or the model.

The task name needs some thought, because I don't know how the timer treats two tasks with the same first argument. It may keep both, replace the earlier one or refuse the later one. The first countdown of a window keeps the plain Title, exactly as today. Each restart appends a running number, so a stopped task still registered under the earlier name can't get in the way. If the timer keeps tasks under distinct names, the stopped ones simply run out with no effect. Two windows sharing a Title can still meet under one name, as they already can, and how the timer handles that remains to be checked.

To follow the expiry, the window subscribes to the model's PropertyChanged in SetData and reacts only to ExpireTime. The setter might run on a network thread, and Title and Close belong to the window's thread. When the handler is on another thread it therefore queues the restart on the Dispatcher with BeginInvoke, which doesn't block the setter. A queued restart can arrive after the model has been replaced or the window closed, so it first checks that the sender is still the followed model, and it reads the expiry at that moment.

Calling SetData again with the same model is legitimate and should just restart the countdown. I unsubscribe and subscribe only when the model is a different one, which avoids a double subscription and keeps the status from flickering through a dismissal. DataContext is still assigned first, and a null model still ends in a null reference exception as it does now.

The first value is also inconsistent with the ticks. With an end 45.4 seconds away, Countdown starts at 45.4, while every tick is rounded up to a whole number. With an end three seconds in the past, it starts at -3. Restarts would make that jump appear in the middle of a wait, so both paths now go through one method that rounds up and stops at zero: the same inputs give 46 and 0. The property stays a double, since bindings and other code may depend on its type. An expiry already in the past still goes through the timer instead of closing the window inside SetData, because a caller probably shows the window after that call.

At present the close button and the expiry run through the same BtnClose_Click, so whoever holds the model can't tell an order that timed out from a player who gave up. I add a Status to the model with the values Idle, Waiting, Expired and Dismissed. It follows the model's existing setter pattern, raising a change only for a different value, and its setter is internal like those of OrderId and ExpireTime, because it reports what the window observed.

The order of steps at expiry matters. The countdown first takes local copies and stops itself, then sets Countdown to zero and Status to Expired, and only then closes the window. The Closed handler runs the same cleanup as a replacement, and that cleanup turns only a Waiting model into Dismissed. An expired order therefore keeps Expired, while a window closed by hand, or a model replaced early, ends as Dismissed. If something vetoes the close after expiry, the window still follows the model, and a later expiry starts a fresh wait.

I considered leaving the countdown alone and asking callers to close the window and open a new one when the order changes. That would still leave the old task able to run for a window that is gone, and it would put a rule on every caller that the window can keep by itself. The public surface only grows: SetData keeps its signature, and BtnClose_Click remains for the button. Some comments stop being true, namely the description of the flow at the top and the reason given for the double field, so they have to change as well.

Tests should pin down the model side and the stale run. Extending ExpireTime after SetData must leave the window open when the first end passes, and the first run's ticks must not change Countdown afterwards. Replacing the model must leave the old one Dismissed and the new one Waiting, while a repeated SetData with one model must never report Dismissed. An end 45.4 seconds away must start at 46 and a past end at 0. Natural completion must leave Expired and 0 after the window has closed, and closing by hand must leave Dismissed.

@@ -1,10 +1,11 @@
 /*
  * Topmost waiting window for a play-together order, bound to a PlayerWaitModel that holds current
- * and next boss details, a countdown and the order expiry. SetData assigns DataContext first and
- * then starts the countdown from ExpireTime, because the countdown writes through Data, which
- * reads DataContext back. The countdown sets an initial remaining time against NetworkTime, then
- * registers a CountDownTask with the shared CountDownTimer that updates Countdown on each tick and
- * closes the window on completion. PlayerWaitModel raises PropertyChanged only when a setter
+ * and next boss details, a countdown, the order expiry and the status of the wait. SetData binds
+ * the model, follows its ExpireTime and starts a PlayerWaitCountdown, which sets an initial
+ * remaining time against NetworkTime and registers a CountDownTask with the shared CountDownTimer.
+ * A later ExpireTime, another SetData or closing the window stops the running countdown, so only
+ * the latest one updates its model or closes the window. PlayerWaitModel raises PropertyChanged
+ * only when a setter
  * receives a different value.
  */
 using System;
@@ -19,10 +20,23 @@
 
 public partial class PlayerWait : ManagedWindow
 {
+    /// <summary>
+    /// The latest countdown; earlier ones are stopped and can no longer close this window.
+    /// </summary>
+    private PlayerWaitCountdown activeCountdown;
+
+    /// <summary>
+    /// The model whose ExpireTime is followed, until it is replaced or the window closes.
+    /// </summary>
+    private PlayerWaitModel followedModel;
+
+    private int startedCountdowns;
+
     public PlayerWait()
     {
         InitializeComponent();
         Topmost = true;
+        Closed += PlayerWait_Closed;
     }
 
     /// <summary>
@@ -30,9 +44,19 @@
     /// </summary>
     public PlayerWaitModel Data => DataContext as PlayerWaitModel;
 
+    /// <summary>
+    /// Binds the model and waits for its order. It may be called again on an open window, with the
+    /// same model or another one; the countdown then starts anew.
+    /// </summary>
     public void SetData(PlayerWaitModel model)
     {
         DataContext = model;
+        if (!ReferenceEquals(model, followedModel))
+        {
+            StopFollowing();
+            followedModel = model;
+            model.PropertyChanged += Model_PropertyChanged;
+        }
         SetOperateCountdown(model.ExpireTime);
     }
     /// <summary>
@@ -41,25 +65,13 @@
     /// <param name="endTime">后端返回的截至时间戳</param>
     private void SetOperateCountdown(long endTime)
     {
-        var now = NetworkTime.Instance.CurrentTime;
-        // The first value is the exact fractional seconds until endTime; an end 45.4 s away gives
-        // 45.4, and a past endTime gives a negative value.
-        Data.Countdown = (TimeUtil.GetDateTimeFrom1970Ticks(endTime) - now).TotalSeconds;
-        // The window Title is the task's first argument, and the end moment is converted with the
-        // same GetDateTimeFrom1970Ticks call as above.
-        CountDownTimer.Instance.AppendTask(new CountDownTask(Title, TimeUtil.GetDateTimeFrom1970Ticks(endTime))
-        {
-            TickAction = t =>
-            {
-                // Ticks round up, so 12.3 becomes 13, unlike the unrounded first value set above.
-                Data.Countdown = Math.Ceiling(t.TotalSeconds);
-            },
-            CompletedAction = t =>
-            {
-                // The close handler ignores its null arguments and just closes the window.
-                BtnClose_Click(null, null);
-            }
-        });
+        activeCountdown?.Stop();
+        startedCountdowns++;
+        // The first task carries the plain window Title. A restart takes a name of its own, since
+        // the stopped task may still be registered under the earlier one.
+        var taskName = startedCountdowns == 1 ? Title : Title + "#" + startedCountdowns;
+        activeCountdown = new PlayerWaitCountdown(followedModel, () => Close());
+        activeCountdown.Start(taskName, endTime);
     }
 
     /// <summary>
@@ -89,6 +101,54 @@
         return "/DrateZoResource;component/Resources/NewPlayTogether/btn_next_boy.png";
     }
 
+    private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(PlayerWaitModel.ExpireTime))
+        {
+            return;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            RestartCountdown(sender);
+            return;
+        }
+        // The setter may run on another thread, while Title and Close belong to the window's own.
+        Dispatcher.BeginInvoke(new Action(() => RestartCountdown(sender)));
+    }
+
+    private void RestartCountdown(object model)
+    {
+        // A queued call can arrive after the model was replaced or the window was closed.
+        if (followedModel != null && ReferenceEquals(model, followedModel))
+        {
+            SetOperateCountdown(followedModel.ExpireTime);
+        }
+    }
+
+    private void StopFollowing()
+    {
+        if (followedModel == null)
+        {
+            return;
+        }
+
+        var model = followedModel;
+        followedModel = null;
+        model.PropertyChanged -= Model_PropertyChanged;
+        activeCountdown?.Stop();
+        // A wait that ran to its end keeps the Expired status.
+        if (model.Status == PlayerWaitStatus.Waiting)
+        {
+            model.Status = PlayerWaitStatus.Dismissed;
+        }
+    }
+
+    private void PlayerWait_Closed(object sender, EventArgs e)
+    {
+        StopFollowing();
+    }
+
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -96,8 +156,80 @@
 }
 
 /// <summary>
-/// Bindable state for PlayerWait; OrderId and ExpireTime have internal setters, so only this
-/// assembly can change them.
+/// Idle before any window waits for the order, Waiting while a countdown runs, Expired once it ran
+/// to its end, Dismissed when the window was closed or given another model before that.
+/// </summary>
+public enum PlayerWaitStatus
+{
+    Idle,
+    Waiting,
+    Expired,
+    Dismissed
+}
+
+/// <summary>
+/// One run of the wait countdown. Its task is not taken back from the shared timer; Stop drops the
+/// model and the callback instead, so whatever the task still calls has no effect.
+/// </summary>
+internal sealed class PlayerWaitCountdown
+{
+    private PlayerWaitModel model;
+    private Action expired;
+
+    public PlayerWaitCountdown(PlayerWaitModel model, Action expired)
+    {
+        this.model = model;
+        this.expired = expired;
+    }
+
+    public void Start(string taskName, long endTime)
+    {
+        var endMoment = TimeUtil.GetDateTimeFrom1970Ticks(endTime);
+        model.Status = PlayerWaitStatus.Waiting;
+        ShowRemaining((endMoment - NetworkTime.Instance.CurrentTime).TotalSeconds);
+        CountDownTimer.Instance.AppendTask(new CountDownTask(taskName, endMoment)
+        {
+            TickAction = t => ShowRemaining(t.TotalSeconds),
+            CompletedAction = t => Expire()
+        });
+    }
+
+    public void Stop()
+    {
+        model = null;
+        expired = null;
+    }
+
+    private void ShowRemaining(double seconds)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        // Rounds up, so 12.3 becomes 13; a moment already past shows 0.
+        model.Countdown = seconds > 0 ? Math.Ceiling(seconds) : 0;
+    }
+
+    private void Expire()
+    {
+        if (model == null)
+        {
+            return;
+        }
+
+        var expiredModel = model;
+        var callback = expired;
+        Stop();
+        expiredModel.Countdown = 0;
+        // Set before the callback closes the window, so that closing does not count as a dismissal.
+        expiredModel.Status = PlayerWaitStatus.Expired;
+        callback();
+    }
+}
+
+/// <summary>
+/// Bindable state for PlayerWait; OrderId, ExpireTime and Status have internal setters, so only
+/// this assembly can change them.
 /// </summary>
 public class PlayerWaitModel : System.ComponentModel.INotifyPropertyChanged
 {
@@ -109,7 +241,8 @@
     private string nextBossName;
     private string nextBossIcon;
     /// <summary>
-    /// Kept as a double because the first value is unrounded while tick values are whole numbers.
+    /// The window's countdown writes whole seconds, never below zero; the type stays double for
+    /// the bindings and callers that use it.
     /// </summary>
     private double countdown;
 
@@ -122,6 +255,7 @@
     private bool hasNextBoss;
     private string orderId;
     private long expireTime;
+    private PlayerWaitStatus status;
 
     public string CurrentBossIcon
     {
@@ -265,6 +399,9 @@
         }
     }
 
+    /// <summary>
+    /// A change made while a PlayerWait window shows this model restarts its countdown.
+    /// </summary>
     public long ExpireTime
     {
         get { return expireTime; }
@@ -279,6 +416,20 @@
         }
     }
     
+    public PlayerWaitStatus Status
+    {
+        get { return status; }
+        internal set
+        {
+            if (status == value)
+            {
+                return;
+            }
+            status = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Status)));
+        }
+    }
+
     public PlayerWaitModel()
     {
     }
